The AGARAM order parser is harder to follow than its job warrants. The raw-data entry point has an empty branch and a nested check whose two outcomes both return the same object. The slip-type check repeats the marker text inline and turns the engine's answer into true or false through an extra if. The comment at the top of the entry point also describes the empty and non-slip cases wrongly. Please simplify the flow and put the slip marker in one named place. Results for every input must stay exactly as they are.

`ParsingInputOrderRawData` decodes the buffer with `System.Text.Encoding.Default`. It then tests `sData == null || 0 >= sData.Length` and leaves that branch empty. The else branch calls `ParsingOrderInputString` and, if the result is false, returns `retObject`. Otherwise control falls through to a second `return retObject`. So the boolean from the helper changes nothing: every path returns the same freshly created object, whatever the helper did to it. The structure suggests a decision that is never made, and a reader has to trace both exits to see they are the same.

`ParsingOrderInputString` checks `IndexOf("주방용전표(배달용)") > -1`, builds a `ParsingEngineAgaram_Type_01` and calls `ProcParsing`. It wraps that call in an if that returns true, and otherwise falls through to `return false`. The wrapping is just a longer way of returning what `ProcParsing` already answers. The marker literal also lives inside the condition. It is the one piece of text that decides whether this parser accepts a print job at all, so it deserves a name at the top of the class next to the type setup.

I want the smallest honest shape. The entry point should decode, run the helper only when there is text, and return the object. `string.IsNullOrEmpty(sData) == false` expresses the old condition directly. `Encoding.GetString` never returns null, so the null half of the old test never fired. Keeping it inside `IsNullOrEmpty` costs nothing and changes no behaviour. The helper's result can simply be ignored at the call site, because the old code ignored it in effect. I also shorten the call to `Encoding.Default`, since `System.Text` is already imported and the fully qualified form adds only noise.

I considered turning the helper into a void method, since its only caller discards the result. I am keeping the bool. It still states honestly whether the text was a kitchen delivery slip that the engine accepted, and keeping the signature keeps this class close to how the sibling parsers are probably shaped. I also considered flipping the slip check into an early return. Keeping the positive `> -1` test with the engine call directly inside reads just as well and leaves the rest of the method alone. The comment above the check and the `return false` after it stay as they are.

The slip marker becomes a private const, `KITCHEN_DELIVERY_SLIP_MARK`, holding exactly the same characters. The condition uses it with the same `IndexOf(string)` overload. Matching stays culture-sensitive as before, and the `> -1` comparison is unchanged. The engine call keeps passing `this.GetAttacthTextOrderNumHead()` and `ref desObj`. The comment that ties every order to the same "AG-" head stays true and stays with the call.

The entry-point comment needs mending. Today it says that when the text is empty or is not a kitchen delivery slip, the caller gets whatever the engine left in the object. In both of those cases the engine is never created, so the caller gets an untouched `ObjOrder`. Only an engine rejection leaves partial engine output behind. I rewrite the comment to separate those cases. The outward contract stays the same: a non-null fresh object on every path.

Here are two examples. First, a buffer that decodes to "ABC" with `rawDataLen` 3. Under the present lines the length is 3, so the else branch runs. `IndexOf` returns -1, the helper returns false, and the inner if returns the untouched `retObject`. Under the new lines `IsNullOrEmpty` is false, the helper runs, finds -1 and returns false, and the method returns the same untouched object. Second, `rawDataLen` 0 decodes to an empty string. Before, the empty branch is taken; after, the helper is skipped. Both return a fresh `ObjOrder`. For text that contains the marker, both versions run the engine once on the same arguments and return the object it filled, whether `ProcParsing` says true or false.

Nothing else in the class needs to change. The constructor, the null start and end markers, and `GetAttacthTextOrderNumHead` are untouched. The one construction site in the controller, `new ParserOrderInputAgaram()`, keeps working, because no public or overridden member changes its signature or result.

A test should pin down three inputs. Empty input should give a fresh object with default fields. Text without the marker should give a fresh object with default fields and never reach the engine. Text containing the marker should give whatever the engine produced, with the order number carrying the "AG-" head. A fourth case with marker text that the engine rejects would confirm that partial engine output is still passed back as before.

@@ -12,6 +12,9 @@
 {
     class ParserOrderInputAgaram : ParserOrderInputBase
     {
+        //이 파서가 해석하는 전표 종류 (주방용 배달 전표)
+        private const string KITCHEN_DELIVERY_SLIP_MARK = "주방용전표(배달용)";
+
         public ParserOrderInputAgaram()
         {
             this.SetParserType(ParserOrderInputBase.PARSER_TYPE.AGARAM);
@@ -32,22 +35,15 @@
         //입력된 주문 Raw 데이타를 해석하여 ObjOrder 에 담는다.
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
-            // A fresh ObjOrder is returned on every path. When the text is empty, is not a kitchen
-            // delivery slip, or the engine rejects it, the caller gets whatever the engine left in
-            // it.
+            // A fresh ObjOrder is returned on every path. When the text is empty or is not a
+            // kitchen delivery slip it is returned untouched; when the engine rejects the slip,
+            // the caller gets whatever the engine left in it.
             ObjOrder retObject = new ObjOrder();
 
-            string sData = System.Text.Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
-            if (sData == null || 0 >= sData.Length)
+            string sData = Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
+            if (string.IsNullOrEmpty(sData) == false)
             {
-
-            }
-            else
-            {
-                if (ParsingOrderInputString(sData, ref retObject) == false)
-                {
-                    return retObject;
-                }
+                ParsingOrderInputString(sData, ref retObject);
             }
 
             return retObject;
@@ -63,15 +59,12 @@
         {
             
             //주방용 (배달용) 이면서
-            if (recvDataString.IndexOf("주방용전표(배달용)") > -1)
-            {                 
+            if (recvDataString.IndexOf(KITCHEN_DELIVERY_SLIP_MARK) > -1)
+            {
                 ParsingEngineAgaram_Type_01 engine = new ParsingEngineAgaram_Type_01();
                 // The engine is given the prefix from GetAttacthTextOrderNumHead, so every order
                 // this parser produces goes through the same "AG-" head.
-                if (engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj))
-                {
-                    return true;
-                }
+                return engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj);
             }
 
 
